The two closest-node lookups in NodeManager repeat the same nearest-distance loop. The only difference is that one of them skips nodes whose exact type does not match. Any fix to tie handling or distance logic has to be made twice, and the copies can drift apart. One shared search is wanted, with identical results.

GetClosestNodeToPosition and GetClosestNodeOfTypeToPosition<T> each check instance, seed a shortestDistance of -1 and a null candidate, and walk instance.nodes. They keep a node when the candidate is still null or its Vector2.Distance is strictly smaller. The generic one adds one line: it continues past any node whose GetType() is not exactly typeof(T). It also names its candidate closestCharger, which suggests it was copied from charger code and never reconciled. The two bodies agree today, but only by copy.

I want a single private search that takes the position and an optional exact type. A null type means every node counts. Both public methods become one-line calls, and the generic one casts the Node result to T. A cast of null stays null, so the empty-registry and no-match cases still return null. I considered a predicate delegate, but the only filtering anyone does is the exact-type match. A nullable System.Type states that more plainly and avoids allocating a closure on every call. I also keep the two public signatures exactly as they are, because the predator setup and the level editor call GetClosestNodeToPosition directly.

The rules have to carry over unchanged. The first surviving node always wins the null check, so -1 is never compared. Ties keep the earlier node because the comparison stays strict. Derived types are still skipped, because the comparison is still != on the exact type and not assignability. The candidate is now held as a Node in both paths, but the null check already used Unity's Node-level equality in both, since T is constrained to Node.

Take a ChargeNode A at (0,0) and a TeleportNode B at (3,4), with the query at (3,3). The distances are about 4.24 to A and 1 to B. GetClosestNodeToPosition returns B before and after the change. GetClosestNodeOfTypeToPosition<ChargeNode> skips B and returns A in both versions. A test should pin this pair, plus equal distances returning the first registered node.

@@ -122,11 +122,24 @@
 	}
 
 	public static Node GetClosestNodeToPosition(Vector2 position){
+		return FindClosestNode(position, null); 
+	}
+
+	public static T GetClosestNodeOfTypeToPosition <T> (Vector2 position) where T :Node{
+		// Exact type match, so nodes of derived types are skipped.
+		return (T)FindClosestNode(position, typeof(T)); 
+	}
+
+	/// <summary>
+	/// A null exactType considers every node; otherwise only nodes of exactly that type count.
+	/// </summary>
+	private static Node FindClosestNode(Vector2 position, System.Type exactType){
 		if(instance != null ){
 			float shortestDistance = -1; 
 	
 			Node closestNode = null; 
 			foreach(Node n in instance.nodes){
+				if(exactType != null && n.GetType() != exactType){continue;}
 				
 				float d = Vector2.Distance(position,n.GetPosition_Vector2()); 
 				// The first node always wins the null check, so the -1 is never compared. Ties
@@ -141,24 +154,4 @@
 		}
 		return null; 
 	}
-
-	public static T GetClosestNodeOfTypeToPosition <T> (Vector2 position) where T :Node{
-		if(instance != null ){
-			float shortestDistance = -1; 
-			T closestCharger =  null; 
-			foreach(Node n in instance.nodes){
-				// Exact type match, so nodes of derived types are skipped.
-				if(n.GetType() != typeof(T)){continue;}
-				
-				float d = Vector2.Distance(position,n.GetPosition_Vector2()); 
-				if(closestCharger == null || d < shortestDistance)
-				{
-					closestCharger = (T)n; 
-					shortestDistance = d; 
-				}
-			}
-			return closestCharger; 
-		}
-		return null; 
-	}
 }
